The bonus window repeats itself in the parts that get tuned most. The slide-in of each bonus row is spelled out in full four times, although the rows differ only in bar, delay, woosh sound and counter. The rule for which modes move the credit balance is also written twice, once on collect and once on close, and those two must always agree. Please state each of these rules once, so a later adjustment cannot reach one row or one side and miss the others. Players should see and hear exactly what they do today.

The main weight is in the row animations. The daily bonus bar, the played-yesterday bar, the VIP level bar and the total bar each get the same treatment: the bar is deactivated, a one-second From tween is created on its position, the start point is Screen.width plus 800 with the bar's own y and z, the ease is EaseOutBack with overshoot 1, OnStart reactivates the bar, and OnComplete starts a counter. All of that is written out four times.

What really varies is small. The delays are 0.5, 0.75, 1.0 and 1.25 seconds. The sound is a win woosh for the first row, a win or fail woosh for the return and VIP rows, and the total woosh for the last. The counter is a pair of text and amount. Everything else is common, yet a reader has to compare four long chains with uneven indentation to be sure of that. Changing the 800 offset or the ease today means four matching changes.

So I want one method that builds a row's slide-in, taking the bar, the delay and two callbacks: one that plays the row's woosh and one that starts its counter. I call it AddBarSlideIn. It deactivates the bar, adds the tween to _tweens, and in OnStart does the destroyed-object check, the activation and the _isFastComplete test in the same order as now. StartAnimations then reads as four short calls that show just the differences.

I considered passing the text and the amount instead of a counting callback, which would make the calls shorter. The present OnComplete lambdas read _baseAmt, _returnAmt, _bonusAmt and _totalAmt when the tween lands, not when it is created. A float parameter would freeze the value at creation. The single SetValues call I know of in the gift controller would probably never expose the difference, but a refactor should not alter when a field is read, so the callbacks keep the late read.

The same reasoning applies to the sound. The return row tests _returnAmt and the VIP row asks GetCurrentLevel inside OnStart, and only when _isFastComplete is false. If I picked the sound before creating the tween, the VIP level would be read up to a second earlier, and it would be read even when the sound is skipped. With a callback that AddBarSlideIn invokes only after the _isFastComplete test, both the timing and the condition stay put.

There is also a type reason for a callback. The woosh entries are only ever handed straight to PlaySoundEffect here, so their declared type does not appear in this code. A sound parameter would force me to name that type, and a conditional expression between the fail sound and a win entry would rely on the two having compatible types. Separate PlaySoundEffect calls in an if and else need neither assumption.

The return and VIP rows share one more piece: play _dailyBonusWooshFail when there is nothing to pay, otherwise play the row's entry in _dailyBonusWooshWins. That becomes PlayRowWoosh, taking whether the row has a bonus and the index of its win sound. The daily row does not go through it, because it plays entry 0 unconditionally today, even for a zero base amount, and routing it through the choice would suggest a failure case that does not exist.

Take a return amount of 0 with animations running at normal speed. At present the played-yesterday bar becomes active, _returnAmt == 0.0f is true, and the fail woosh plays. With the new shape, AddBarSlideIn activates the bar and invokes the callback, which calls PlayRowWoosh with false and 1, and the else branch plays the same fail woosh. With a return amount of 1000 the present comparison is false and entry 1 plays; the new argument is true and entry 1 plays again.

The geometry comes out the same too. On a screen 1024 wide, every bar currently starts at x = 1824 with its own y and z, and the single expression in AddBarSlideIn gives 1824 as well. Each bar is still deactivated before its tween is created, and the tweens enter the list in the same order. That makes the final list identical for whatever walks it later.

Unity's null semantics need a little care. The present callbacks check this == null and then the bar's field. In the shared method the bar is a captured parameter declared as GameObject, so the comparison still resolves to Unity's destroyed-object check. Had I typed it as a plain object, the check would have silently become a reference comparison. The completion callback has no such guard today, and I leave that as it is, since adding one would be a different change.

HOTween takes its own delegate type for OnStart and OnComplete, so a System.Action cannot simply be handed over. Wrapping the calls in parameterless lambdas inside AddBarSlideIn is enough, and it matches how the callbacks are already written. System.Action is already spelled with its namespace in this class, so no additional using directive is needed.

The second duplicated rule is the mode test around the credit balance. CloseDailyHourlyWindow calls MoveCreditBalanceToTop when the game is not classic or is in lights mode, and CloseDHWindow calls RestoreCreditBalance under a copy of that condition. If only one copy were changed, the balance could be moved and never restored. A private property, MovesCreditBalance, gives both sides the same answer. For classic without lights it is false and for classic with lights it is true, as the condition evaluates now. I keep it evaluated at each use and do not store the result, since that is what happens at present.

StartCountingCoins has a smaller redundancy of the same family: it sets useFinalChars to false and then to true when _isClassic holds. The flag is simply the value of _isClassic, so I assign it directly. The local name stays because it explains the third argument of StartCounting. In classic mode it passes true and otherwise false, just as before, and the counter component is still added on every call.

For checking, I would pin the observable sequence for each row: inactive after setup, active once its delay has passed, the right woosh, then the right counter with the right amount. The return row needs both a zero and a non-zero amount, and the VIP row both level 0 and a higher level. A run with _isFastComplete set should still activate waiting bars without any woosh. For the balance, the combinations of classic and lights should show that move and restore happen together or not at all.

@@ -74,6 +74,15 @@
 	private static System.Action<Tweener> btw;
 
 	/// <summary>
+	/// True in every mode except classic without lights. Collecting moves the credit balance and
+	/// closing restores it only when this holds.
+	/// </summary>
+	private bool MovesCreditBalance
+	{
+		get { return !GameSettings.instance._isClassic || GameSettings.instance._isLights; }
+	}
+
+	/// <summary>
 	/// Sets the static instance before the base Awake runs, then plays the trigger sound and swaps
 	/// the lobby ambience for the bonus music as soon as the window is created.
 	/// </summary>
@@ -302,71 +311,44 @@
 		          					  .Ease(EaseType.EaseOutQuad)
 		          					  .OnStart(() => { if (this == null || _tinkerBellContainer == null) { return; } _tinkerBellContainer.SetActive(true); } )));
 		
-		_dailyBonusBar.SetActive(false);
-		_tweens.Add(HOTween.From(_dailyBonusBar.transform, 1.0f, new TweenParms()
-									  .Prop("position",
-											new Vector3(Screen.width
-					 													+ 800.0f,
-					 											_dailyBonusBar.transform.position.y,
-					 											_dailyBonusBar.transform.position.z))
-		          					  .Delay(0.5f)
-		          					  .Ease(EaseType.EaseOutBack, 1)
-									  .OnStart(() => { if (this == null || _dailyBonusBar == null) { return; } _dailyBonusBar.SetActive(true);
-							  		// The woosh sounds use _dailyBonusWooshWins entries 0, 1 and 2
-							  		// for the bonus, return and VIP rows. The return and VIP rows
-							  		// play the fail woosh instead when their value is zero.
-							  		if (!_isFastComplete )
-							  		{AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshWins[0]);}} )
-		          					.OnComplete(() => { StartCountingCoins(_baseAmtText, _baseAmt); } )));
-		
-		
-		_playedYesterdayBar.SetActive(false);
-		_tweens.Add(HOTween.From(_playedYesterdayBar.transform, 1.0f, new TweenParms()
-					 			  .Prop("position",
-										new Vector3(Screen.width
-					 												+ 800.0f,
-					 											_playedYesterdayBar.transform.position.y,
-					 											_playedYesterdayBar.transform.position.z))
-		         					  .Delay(0.75f)
-		         					  .Ease(EaseType.EaseOutBack, 1)
-							  		  .OnStart(() => { if (this == null || _playedYesterdayBar == null) { return; } _playedYesterdayBar.SetActive(true); 
-							  		if (!_isFastComplete)
-							  		{if (_returnAmt == 0.0f)
-							  		{ AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshFail); } 
-							  		else 
-							  		{ AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshWins[1]); }}} )
-		         					  .OnComplete(() => { StartCountingCoins(_returnAmtText, _returnAmt); } )));
-		
-		_vipLevelBar.SetActive(false);
-		_tweens.Add(HOTween.From(_vipLevelBar.transform, 1.0f, new TweenParms()
-		         					  .Prop("position", 
-										new Vector3(Screen.width
-					 					+ 800.0f,
-					 					_vipLevelBar.transform.position.y,
-					 					_vipLevelBar.transform.position.z))
-		          					  .Delay(1.0f)
-		          					  .Ease(EaseType.EaseOutBack, 1)
-									  .OnStart(() => { if (this == null || _vipLevelBar == null) { return; } _vipLevelBar.SetActive(true); 
-							  		if (!_isFastComplete)
-							  		{if (Brain.instance._vipManagerModel.GetCurrentLevel() == 0)
-							  		{ AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshFail); } 
-							  		else 
-							  		{ AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshWins[2]); }}} )
-		         					  .OnComplete(() => { StartCountingCoins(_bonusAmtText, _bonusAmt); } )));
-		
-		_totalBar.SetActive(false);
-		_tweens.Add(HOTween.From(_totalBar.transform, 1.0f, new TweenParms()
-		         					  .Prop("position", 
-										new Vector3(Screen.width
-					 					+ 800.0f,
-					 					_totalBar.transform.position.y,
-					 					_totalBar.transform.position.z))
-		          					  .Delay(1.25f)
-		          					  .Ease(EaseType.EaseOutBack, 1)
-									  .OnStart(() => { if (this == null || _totalBar == null) { return; } _totalBar.SetActive(true); 
-							  		if (!_isFastComplete)
-							  		{AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshTotal);}} )
-		          					  .OnComplete(() => { StartCountingCoins(_totalText, _totalAmt); } )));
+		// The woosh sounds use _dailyBonusWooshWins entries 0, 1 and 2 for the bonus, return and
+		// VIP rows. The return and VIP rows play the fail woosh instead when their value is zero.
+		AddBarSlideIn(_dailyBonusBar, 0.5f,
+			() => { AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshWins[0]); },
+			() => { StartCountingCoins(_baseAmtText, _baseAmt); });
+		AddBarSlideIn(_playedYesterdayBar, 0.75f,
+			() => { PlayRowWoosh(_returnAmt != 0.0f, 1); },
+			() => { StartCountingCoins(_returnAmtText, _returnAmt); });
+		AddBarSlideIn(_vipLevelBar, 1.0f,
+			() => { PlayRowWoosh(Brain.instance._vipManagerModel.GetCurrentLevel() != 0, 2); },
+			() => { StartCountingCoins(_bonusAmtText, _bonusAmt); });
+		AddBarSlideIn(_totalBar, 1.25f,
+			() => { AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshTotal); },
+			() => { StartCountingCoins(_totalText, _totalAmt); });
+	}
+	
+	/// <summary>
+	/// Hides the bar and adds a tween that slides it in from beyond the right screen edge after the
+	/// delay. playWoosh runs when the bar appears, unless the animations are being sped up, and
+	/// startCounting runs when it lands.
+	/// </summary>
+	private void AddBarSlideIn(GameObject bar, float delay, System.Action playWoosh, System.Action startCounting)
+	{
+		bar.SetActive(false);
+		_tweens.Add(HOTween.From(bar.transform, 1.0f, new TweenParms()
+			.Prop("position", new Vector3(Screen.width + 800.0f, bar.transform.position.y, bar.transform.position.z))
+			.Delay(delay)
+			.Ease(EaseType.EaseOutBack, 1)
+			.OnStart(() =>
+			{
+				if (this == null || bar == null) { return; }
+				bar.SetActive(true);
+				if (!_isFastComplete)
+				{
+					playWoosh();
+				}
+			})
+			.OnComplete(() => { startCounting(); })));
 	}
 	
 	/// <summary>
@@ -387,6 +369,22 @@
 	}
 	
 	/// <summary>
+	/// Plays the _dailyBonusWooshWins entry at winIndex for a row that has a bonus, and the fail
+	/// woosh for a row that has none.
+	/// </summary>
+	private void PlayRowWoosh(bool hasBonus, int winIndex)
+	{
+		if (hasBonus)
+		{
+			AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshWins[winIndex]);
+		}
+		else
+		{
+			AudioPlayer.instance.PlaySoundEffect(_globalAudio._dailyBonusWooshFail);
+		}
+	}
+	
+	/// <summary>
 	/// Requests the hourly bonus or daily gift with the coin spew origin and CloseDHWindow as the
 	/// callback. Only a true result moves the credit balance, plays the collect sound and marks the
 	/// window as closing. A false result leaves the window open, so a later tap can try again.
@@ -406,7 +404,7 @@
 			}
 			if (a)
 			{
-				if (!GameSettings.instance._isClassic || GameSettings.instance._isLights )
+				if (MovesCreditBalance)
 				{
 					//return credit container to origin
 					LobbyTopBar.instance.MoveCreditBalanceToTop();
@@ -429,7 +427,7 @@
 	{
 		AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._menuSlideClosedOut);
 		UiManager.instance.PlayFirstMusic();
-		if (!GameSettings.instance._isClassic || GameSettings.instance._isLights )
+		if (MovesCreditBalance)
 		{
 			//return credit container to origin
 			LobbyTopBar.instance.RestoreCreditBalance();
@@ -443,11 +441,7 @@
 	/// </summary>
 	private void StartCountingCoins(TextMeshProUGUI text, float maxAmt, float delay = 0f)
 	{
-		bool useFinalChars = false;
-		if (GameSettings.instance._isClassic)
-		{
-			useFinalChars = true;
-		}
+		bool useFinalChars = GameSettings.instance._isClassic;
 		text.gameObject.AddComponent<BonusAmountCounter>().StartCounting(maxAmt, delay, useFinalChars);
 	}
 
